The SessionDefined condition is true in two different situations: the fitting session holds selection data, or the application runs standalone with a matching active office session. A caller that needs one of these in particular cannot tell which of them made the condition true, and the payload it can hand over is ignored. Let a caller say through the payload which of the two it needs, and have the condition answer for that one only. The active office session must still validate in every case. Callers that pass no payload, or any payload they use today, must keep getting the same answer.

The condition folds two facts into one boolean. Once the active office session has validated, selection data in the fitting session makes it true immediately. Failing that, standalone mode with an active office session whose module matches the office connection, and which has a selected instrument, makes it true as well. The header comment describes the same either/or.

For a caller that only asks whether there is something to work with, that is fine. It falls short for a caller that is about to read the selection data. In standalone mode it can receive true while summary?.HasSelectionData is false, because the second branch supplied the answer. The reverse also happens: a caller interested in the standalone office session gets true from selection data before IsStandalone is even consulted.

IsTrue already receives an object payload, and the present body never uses it. That is the natural place for the caller to state what it needs. The condition keeps its one Id, and nothing about how it is registered has to move. The container configuration builds it from three resolved services, so I leave the constructor alone as well.

The obvious alternative is two more condition classes, one for each source. Each would have to repeat the office session validation and the invalidation rules, and the copies could drift apart. A constructor option would not help either: the export is marked IsSingleton, so one instance has to serve callers with different needs. The choice belongs to the question being asked, not to the object.

For the payload type I want a small enum with three values: Any, SelectionData and StandaloneOfficeSession. A boolean would read badly at the call site and could collide with a payload somebody already passes. I also decide against accepting names as strings, because a string handed over today for no particular reason could then start to change the answer. The enum is public although the condition class is internal, since the code that evaluates a condition may well live in another assembly.

Compatibility comes from how the payload is read. GetRequestedSource uses an as-conversion to the nullable enum and falls back to Any. Null, a string, a plain boxed integer or some other object all end up as Any, and under Any both branches behave as they do now. A value cast from an undefined number also behaves like Any, because the two comparisons only single out the named restrictions.

In the body, the selection data check gets one more requirement: the caller must not have asked for StandaloneOfficeSession. After it, a request for SelectionData returns false right away, without reading IsStandalone. The standalone check itself stays as it is. I prefer this to a switch over the enum, because the order of the present checks is preserved and the difference between the three values can be read in two places.

Take a standalone client with a valid active office session, a matching module, one selected instrument and no selection data. Under the present lines the answer is true whatever the payload is. Under the new lines it is still true for null and for StandaloneOfficeSession, but false for SelectionData. Now take a client outside standalone mode whose fitting session has selection data, again with a valid office session. Today that is true for every payload. Afterwards null and SelectionData give true, and StandaloneOfficeSession gives false, since the selection data shortcut no longer applies and GetConditionValue reports no standalone mode.

The payload can only narrow the answer. A missing client id still returns false before any source matters, and the office session validation still comes ahead of both branches. No enum value turns a false answer into a true one, which makes the option safe to adopt one caller at a time.

The invalidation rules need no addition. The facts being consulted are the same as before, only fewer of them for a restricted request, so the office client event and the instrument data changes cover what they covered already. What still has to be checked is whether the condition framework remembers results per condition or per payload. It probably takes the payload into account, since IsTrue is given one, but if a result were shared between payloads, two callers asking for different sources could see each other's answer. I would confirm that before any caller starts passing the enum.

Tests should pin down the two examples above for each of the three enum values and for null. One more case should pass an unrelated payload, such as a string equal to an enum name, and expect the same result as null. Another should make the office session fail validation and expect false for all values. The header comment has to mention the payload too, as it would otherwise describe only the unrestricted form.

@@ -2,8 +2,10 @@
  * Decides whether the current client has a usable session defined. IsTrue requires a client and an
  * active office session that validates with NoError. It then also needs either selection data in
  * the fitting session or, in standalone mode, an active office session whose module matches the
- * office connection and that has at least one selected instrument. The condition is invalidated by
- * internal office client changes and by changes to instrument data.
+ * office connection and that has at least one selected instrument. A caller can pass a
+ * SessionDefinedSource as payload to accept only one of these two sources; any other payload, or
+ * none, accepts both. The condition is invalidated by internal office client changes and by changes
+ * to instrument data.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,29 @@
 
 namespace Galmeria.Phoenix.Application.BusinessTierFacade
 {
+    /// <summary>
+    /// Optional payload for the SessionDefined condition. It names the source that has to supply the
+    /// session. The active office session must validate with NoError whichever value is passed.
+    /// </summary>
+    public enum SessionDefinedSource
+    {
+        /// <summary>
+        /// Either source is enough. This is also what a missing payload means.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only selection data in the fitting session counts, in standalone mode as well.
+        /// </summary>
+        SelectionData,
+
+        /// <summary>
+        /// Only the matching active office session of standalone mode counts, so the condition is
+        /// false outside standalone mode even when the fitting session has selection data.
+        /// </summary>
+        StandaloneOfficeSession
+    }
+
     [Export(typeof(ICondition), IsSingleton = true)]
     internal sealed class SessionDefinedCondition : ConditionBase
     {
@@ -33,6 +58,9 @@
 
         protected override bool IsTrue(object payload)
         {
+            // The payload can only narrow the result; it never makes a false condition true.
+            var source = GetRequestedSource(payload);
+
             var officeClientId = Context().ClientId;
             if (officeClientId == null)
             {
@@ -51,10 +79,16 @@
             }
 
             // Once the active office session is valid, selection data in the fitting session is
-            // enough on its own.
-            if (summary?.HasSelectionData ?? false)
+            // enough on its own, unless the caller asked for the standalone office session.
+            if (source != SessionDefinedSource.StandaloneOfficeSession && (summary?.HasSelectionData ?? false))
             {
                 return true;
+            }
+
+            // A caller that asked for selection data does not fall back to the standalone check.
+            if (source == SessionDefinedSource.SelectionData)
+            {
+                return false;
             }
 
             // Reads IsStandalone through GetConditionValue, passing a delegate that returns false.
@@ -89,6 +123,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the requested source from the payload. A missing payload, or one of any other type,
+        /// means that both sources are accepted.
+        /// </summary>
+        private static SessionDefinedSource GetRequestedSource(object payload)
+        {
+            return (payload as SessionDefinedSource?) ?? SessionDefinedSource.Any;
+        }
+
         protected override void WhenToInvalidateThisCondition(Func<FittingContext> fittingContext)
         {
             IsInvalidatedBy<InternalOfficeClientChangedEvent>();
